Music, voice and per-type 2D sounds can be overruled by a fade left over from an earlier request. After StopBGM, PlayBGM with a name plays silently, and PlayBGM with the same clip does nothing. A stop or a new track requested during a clip change is undone when that change finishes. A voice line or 2D sound started during an older fade can be interrupted or cut off. The latest request should always win: music is audible at its normal level when asked for, stopped music stays silent, and asking again for an incoming track does not delay it.

The trouble is that every fade here is started and then forgotten. StopBGM begins a half-second DOFade to 0, the clip overload of PlayBGM begins a half-second fade whose completion swaps the clip, PlayVoice does the same for the voice source, and Stop2DAudio fades a source and stops it at the end. None of them ends a fade already running on that source, so an older request keeps driving the volume, or fires its completion, after a newer one has been made.

The simplest case is music after a stop. StopBGM takes the volume to 0 and leaves the source playing. PlayBGM with a string assigns a clip and calls Play without touching the volume. Suppose the source is at 1, StopBGM is called, and PlayBGM("BattleWin") follows a second later, a name that BattleFinish does pass. Today the clip runs at volume 0 and nobody hears it. With the new code the level from before the fade, 1, has been remembered, so the same call puts the volume back to 1 and then plays.

The clip overload has its own version of this. If the requested clip is already on the source it returns at once, which is right while the music is audible and wrong once StopBGM has silenced it. The comparison only looks at which clip is loaded, not at whether that clip is on its way out.

The pending swap is the worse half. Take clip A playing at volume 1, PlayBGM(B) at time 0 and PlayBGM(A) at 0.2 s. Today the second call sees that A is still loaded and returns, and at 0.5 s the completion loads B and raises it to 1, so the caller who asked last gets the wrong track. With the new code the second call finds A marked as leaving, kills the fade together with its swap, and raises A back to 1 over one second from wherever the volume has got to.

StopBGM during a swap fails in the same way: its own fade reaches 0, but the older completion still loads the new clip and fades it up, so the stop is lost. Having StopBGM cancel the running fade before starting its own settles that, because a killed tween never reaches its completion callback.

I considered only setting the volume to 1 in the string overload. That would cure the silent case but not the late swap, which would still replace the clip just started. It would also overwrite a level that other code may have set through BgmSource when no fade was involved. So I keep a nullable level: it is filled from the source's volume when a fade-out starts, set to 1 when a fade-in starts, and cleared when the fade-in completes. While it is null, the string overload leaves the volume alone exactly as it does now.

That has one audible consequence I want to be deliberate about. If the string overload is called halfway through a four-second fade-in, today the new clip inherits the rest of the rise. With the fade cancelled, the volume would be stuck halfway unless something set it, so it goes straight to 1, the level the fade was heading for. For an overload that is meant to play at once with no fade, that is the sensible reading.

Knowing that a fade is running is not enough for the same-clip case, because a fade-in must be left alone: asking again for a clip that is rising over ten seconds should not shorten the rise. Hence a separate flag that is true from the start of a fade-out until music is asked for again, including after silence has been reached. Only when it is set does the same-clip request bring the music back; otherwise it remains a no-op.

Repeating a request for the clip that is already coming in needs care too. If each call cancelled and restarted the half-second fade, a caller that asks on every frame would never get its track. I therefore remember the incoming clip and return early when it is asked for again. That early return also requires that a tween is really running on the source, because something elsewhere could kill all tweens, and a remembered clip whose swap will never arrive must not block later requests.

CardPickSystem sets BgmSource.clip to null directly. For that reason I keep comparing against the clip actually on the source and do not replace that test with a record of the last clip requested; after such a reset, asking for the former clip still counts as a change and plays it. A null clip passed to PlayBGM is excluded from the incoming-clip check, so it cannot be mistaken for a swap that is already waiting.

I leave StopBGM fading without stopping the source. Calling Stop at the end would look tidier, but a running source lets the same clip return where it has got to, and it changes less for anyone inspecting the source. A clip that does not loop may run out while silent, so bringing it back calls Play when the source is no longer playing. If the BGM source has to be looked up again, the level and the leaving flag are reset, since they describe the previous source.

For voice, one DOKill before the fade-down is enough. Today two PlayVoice calls half a second apart with the default one-second fade both run their completions, so the first clip starts at one second and is then replaced by the second. With the first fade killed, only the second clip starts, one second after its own call. The cost is that a steady stream of calls keeps postponing the voice; I accept that, because each call is a new request for a single source.

The per-type 2D channel has the harshest symptom. SoulSystem calls Stop2DAudio(GameSoundType.BGM); if Create2DAudio with a path reuses that source 0.3 s later, it sets volume and clip and plays, and about 0.2 s after that the old completion calls Stop on the new sound. Killing the tween before the volume is set removes both the stray fade and the stray stop. Stop2DAudio gets the same call before its own fade, so a repeated stop leaves a single fade in charge.

DOKill acts by target, and DOTween registers the audio source as the target of its DOFade, so I need no stored tween handles. Tests should pin the four orders that go wrong: a stop then a named play ends audible, a stop then the same clip rises to 1, a swap followed by a stop keeps the old clip at 0, and a swap followed by the original clip never loads the other one. I would add that a volume set by hand survives a named play when no fade has run, that asking twice for an incoming clip still swaps half a second after the first call, and that a 2D sound started during a stop fade is still playing once that fade would have ended.

@@ -173,6 +173,8 @@
             audioSound.loop = isLoop;
         }
         audioSound.outputAudioMixerGroup =GetMixerGroup( GameSoundType.SOUND);
+        // Ends the fade of an earlier call, so a clip still waiting on it never starts.
+        audioSound.DOKill();
         // fadeInTime is the fade-down of whatever is playing. When that fade completes, the new
         // clip starts and rises to volume over fadeOutTime.
         audioSound.DOFade(0, fadeInTime).OnComplete(() =>
@@ -327,62 +329,91 @@
         }
     }
 
-    public static AudioSource BgmSource
-    {
-        get
-        {
-            return bgmsource;
-        }
-    }
-
-    /// <summary>
-    /// Found as the child named BGM under GameOptions.Instance the first time any BGM method needs
-    /// it.
-    /// </summary>
-    private static AudioSource bgmsource;
-    public static void PlayBGM(string bgmPath)
-    {
-      
+    // Clip the running fade-out will swap in; null when no swap is waiting.
+    private static AudioClip bgmNext;
+    // True from the start of a fade-out until music is asked for again, so it stays true after
+    // StopBGM has reached silence.
+    private static bool bgmLeaving;
+    // Volume the music belongs at while a fade has moved it; null when no fade has.
+    private static float? bgmLevel;
+
+    // The fade state describes one source, so it starts over when the source is looked up again.
+    private static void FindBGMSource()
+    {
         if (bgmsource == null)
         {
             bgmsource = GameOptions.Instance.transform.FindChild<AudioSource>("BGM");
-        }
+            bgmLeaving = false;
+            bgmLevel = null;
+        }
+    }
+
+    // Ends the running fade together with the clip swap it would have made.
+    private static void CancelBGMFade()
+    {
+        bgmsource.DOKill();
+        bgmNext = null;
+    }
+
+    // Called before every fade-out; keeps the level from before the first of several fades.
+    private static void PrepareBGMFadeOut()
+    {
+        CancelBGMFade();
+        bgmLevel = bgmLevel ?? bgmsource.volume;
+        bgmLeaving = true;
+    }
+
+    // Rises from the current volume to full volume over duration seconds.
+    private static void FadeInBGM(float duration)
+    {
+        bgmNext = null;
+        bgmLeaving = false;
+        bgmLevel = 1;
+        bgmsource.DOFade(1, duration).OnComplete(() => bgmLevel = null);
+    }
+
+    // Cuts any fade and puts the named clip on the source without playing it.
+    private static void TakeOverBGM(string bgmPath)
+    {
+        FindBGMSource();
+        CancelBGMFade();
+        bgmLeaving = false;
         // A configured BGM for this level name is used first; otherwise bgmPath is loaded as a
         // resource path.
         AudioClip aus = GetBGMAudio(bgmPath);
-        if (aus != null)
-        {
-            bgmsource.clip = aus;
-        }
-        else
-        {
-
-            bgmsource.clip = ResourceMgr.LoadSound<AudioClip>(bgmPath);
-        }
-        
-        // Plays at once with no fade and without touching volume, and restarts even if the same
-        // clip was already playing.
+        bgmsource.clip = aus != null ? aus : ResourceMgr.LoadSound<AudioClip>(bgmPath);
+    }
+
+    public static AudioSource BgmSource
+    {
+        get
+        {
+            return bgmsource;
+        }
+    }
+
+    /// <summary>
+    /// Found as the child named BGM under GameOptions.Instance the first time any BGM method needs
+    /// it.
+    /// </summary>
+    private static AudioSource bgmsource;
+    public static void PlayBGM(string bgmPath)
+    {
+      
+        TakeOverBGM(bgmPath);
+        // Volume is put back only if a fade has moved it; otherwise it is left as it is.
+        bgmsource.volume = bgmLevel ?? bgmsource.volume;
+        bgmLevel = null;
+        // Plays at once with no fade, and restarts even if the same clip was already playing.
         bgmsource.Play();
     }
 
     public static void PlayBGM(string bgmPath,float duration)
     {
-        if (bgmsource == null)
-        {
-            bgmsource = GameOptions.Instance.transform.FindChild<AudioSource>("BGM");
-        }
-        AudioClip aus = GetBGMAudio(bgmPath);
-        if (aus != null)
-        {
-            bgmsource.clip = aus;
-        }
-        else
-        {
-            bgmsource.clip = ResourceMgr.LoadSound<AudioClip>(bgmPath);
-        }
+        TakeOverBGM(bgmPath);
         // Restarts from silence and rises to full volume over duration seconds.
         bgmsource.volume = 0;
-        bgmsource.DOFade(1, duration);
+        FadeInBGM(duration);
         bgmsource.Play();
     }
 
@@ -408,35 +439,47 @@
 
     public static void PlayBGM(AudioClip aus)
     {
-        if (bgmsource == null)
-        {
-            bgmsource = GameOptions.Instance.transform.FindChild<AudioSource>("BGM");
-        }
-        // The same clip is a no-op. Otherwise the current clip fades out over 0.5 s, the clip is
-        // swapped and played, and volume fades back to 1 over 1 s.
+        FindBGMSource();
+        // Already on its way in, so the running fade is left to finish. If that fade was killed
+        // from outside, the request goes through again.
+        if (aus != null && bgmNext == aus && DOTween.IsTweening(bgmsource))
+        {
+            return;
+        }
+        // The same clip is a no-op unless it is being faded away or already silenced; then it is
+        // brought back over 1 s from where it has got to.
         if (bgmsource.clip == aus)
         {
+            if (bgmLeaving)
+            {
+                CancelBGMFade();
+                // A clip that does not loop may have ended while silent.
+                if (!bgmsource.isPlaying)
+                {
+                    bgmsource.Play();
+                }
+                FadeInBGM(1);
+            }
             return;
         }
-        else
-        {
-            bgmsource.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                bgmsource.clip = aus;
-                bgmsource.Play();
-                bgmsource.DOFade(1, 1);
-            });
-        }
+        // Otherwise the current clip fades out over 0.5 s, the clip is swapped and played, and
+        // volume fades back to 1 over 1 s.
+        PrepareBGMFadeOut();
+        bgmNext = aus;
+        bgmsource.DOFade(0, 0.5f).OnComplete(() =>
+        {
+            bgmsource.clip = aus;
+            bgmsource.Play();
+            FadeInBGM(1);
+        });
     }
 
     public static void StopBGM()
     {
-        if (bgmsource == null)
-        {
-            bgmsource = GameOptions.Instance.transform.FindChild<AudioSource>("BGM");
-        }
-        // Only fades to silence over 0.5 s and leaves the source playing. PlayBGM(string) does not
-        // reset volume, so it then plays at the faded level.
+        FindBGMSource();
+        // Drops a waiting clip swap, then fades to silence over 0.5 s. The source is left playing,
+        // and the next PlayBGM call of any kind makes it audible again.
+        PrepareBGMFadeOut();
         bgmsource.DOFade(0, 0.5f);
     }
 
@@ -604,6 +647,8 @@
                 audio = trans.GetComponent<AudioSource>();
             }
             audio.outputAudioMixerGroup = GetMixerGroup(type);
+            // A fade left by Stop2DAudio would otherwise silence and stop the new clip.
+            audio.DOKill();
             audio.volume = volume;
             // Replaces whatever clip that type's source was playing.
             audio.clip = ResourceMgr.LoadAudioClip(path);
@@ -637,6 +682,7 @@
             au = trans.GetComponent<AudioSource>();
         }
         au.outputAudioMixerGroup = GetMixerGroup(type);
+        au.DOKill();
         au.DOFade(0, .5f).OnComplete(() =>
         {
             au.Stop();
